Stored error events don't get delivered reliably. If the server refuses one as a bad request, too large or unprocessable, sending stops there, so every event sorted after it stays stuck on each later start. Events left by an outage also wait for the next start, even once new events are getting through. An event still being posted can be sent a second time from disk.

A refused event should be passed over and kept for the next start. Leftovers should go out once a new event is accepted. An event in flight must not be sent twice, and asking to send during a run must not restart it. Any other failure still stops sending. File names and posted data must not change.

The trouble starts in the response handler of PostEventToFrontend. It knows two outcomes: a 200 removes the file and resolves "ok", and everything else, including no response at all, resolves "error". The chain in SendNextStoredEvent reads anything but "ok" as a reason to set fi to null and give up. That is sensible when the server is down, since the next file would fail too. It is wrong when the server has looked at one particular event and refused it.

Take three stored files, A, B and C in sorted order, where the server answers B with 400. Under the present lines A goes out and its file is deleted, B resolves "error", fi becomes null and C is never tried. On the next start the folder holds B and C, B is again first, and C is blocked again. One bad file can hold back everything behind it for good. With the new lines B resolves "rejected", stays on disk, and the chain goes on to C, which is posted and deleted.

So I need a third outcome, and I have to decide which codes earn it. Treating every non-200 answer as a refusal would be simplest, but a 503 or a 500 says more about the server than about the event, and marching through the whole folder against a struggling server is what the present stop avoids. A 401 or 404 probably means the address or setup is wrong for all events alike. I limit it to 400, 413 and 422, which speak about the request that was sent. Everything else keeps resolving "error" and keeps stopping the run.

The second gap is timing. ReportEvent writes the file, posts it and ignores the promise it gets back. If that post fails, the file just lies there. In a process that runs for weeks, a short outage leaves events on disk long after the server is back. The best sign that the server is reachable again is a live post that succeeds, so that is the moment to send the leftovers. I prefer this to a timer: a timer needs an interval someone has to choose, and it would keep knocking on a dead server.

To do that, ReportEvent has to look at the result. A new FinishLivePost receives it. On "error" it records that a resend is wanted; on "ok", if a resend is wanted and no run is active, it calls SendStoredEvents. The flag matters because without it every successful report would list the folder for nothing. A stored run that stops sets the same flag through StopSending, so a failure during the start-up run also recovers later.

Resending in mid-life makes an existing hazard more likely. ReportEvent stores the event before posting it, so between those steps and the response the file is on disk while its post is pending. SendStoredEvents takes every file matching "error *.txt", so it can pick that one up and post it a second time. I therefore keep the names of live posts in a set, filled before StoreEvent writes the file and emptied only when the result is known. The chain passes over any name in it.

The membership check belongs where a file is taken from the queue, not where the folder is listed. A run over many files can last a while, and a live post may start or finish in between. If the live post succeeds after the listing, the file is gone; the read throws and the existing catch moves on. If it fails after being passed over, FinishLivePost sets the flag and the file is picked up after the next accepted event.

Refused files need a memory too. They stay on disk, so every resend in the same process would offer them again and get the same answer. MarkAnswered records a name only if the file still exists after the server has answered. That also covers a 200 whose file could not be deleted, which would otherwise be posted again on every resend. Because only names still on disk are kept, the set does not grow with every event ever delivered. The memory dies with the process, so a refused event gets another chance at the next start, perhaps against a corrected server. I do not delete refused files, because that would throw away the only copy.

The static fi and fiIndex pair cannot carry this safely. SendStoredEvents overwrites both, so a second call during a run starts again from the first file while the earlier post is still outstanding, and both callbacks then advance the same index. I replace the pair with a single queue that is null when nothing is running. A call that finds a queue in place returns. The resend flag is cleared only when a run really takes over, so a folder that cannot be listed leaves the request standing.

The new sets, the queue and the flag are read from callbacks and from whatever thread reports an error, so they share one lock object. I keep posting and file access outside that lock, apart from the pure string work of Path.GetFileName. FinishLivePost decides under the lock and calls SendStoredEvents after leaving it.

PostEventToFrontend can also return null when there is no URL, or throw while starting the post. Either way the file is left behind and the live mark must not linger. A finally block in ReportEvent treats a missing promise as a failed post, and an exception still reaches the caller just as it does today. With no URL this only sets the flag, because FinishLivePost calls SendStoredEvents only when the result is "ok".

Comparison of names needs one rule. The folder listing yields full paths, while the event side builds a path from GetErrorFolder, and the two could differ in form. I compare bare file names instead. StoreEvent and UnstoreEvent each build "error ", GroupID, a space, ID and ".txt" on their own at the moment; a third copy would be one too many, so EventFileName holds the rule. The resulting names are identical, which matters because files from earlier runs must still be found and deleted.

One limit remains. If a stored event makes the server answer 500 every time, the run still stops at it, and each later accepted event causes one more attempt. That is a single extra request per accepted event, and I accept it rather than guess that a server fault is the event's fault.

Tests should pin the A, B, C case with a 400 on B: A and C are deleted, B remains, and B is not posted again in that process. The same set-up with 503 on B should leave C untried, and a later live event answered with 200 should then send B and C. A third test should hold a live response open, call SendStoredEvents, and check that the event is posted once. A fourth should call SendStoredEvents twice while the first post is pending and count one post per file.

@@ -3,7 +3,8 @@
  * plus any pending log lines. It then derives a group hash and an ID hash, writes the event as a
  * file in the private errors folder and posts it to an error URL. A 200 response deletes the file.
  * Files left behind by failed posts are sent again when the "errorreporter" module runs after the
- * event loop. They go one at a time in sorted order, and sending stops at the first failure. The
+ * event loop, and again when a new event gets through after a failure. They go one at a time in
+ * sorted order. An event the server refuses is passed over; any other failure stops sending. The
  * static Logs list is shared by all reporters, and each event that is fixed empties it.
  */
 using NodeNet;
@@ -443,16 +444,57 @@
             // Must run before StoreEvent, because the file name is built from GroupID and ID.
             FixEvent(ev);
 
+            // Marked before the file exists, so a run over the stored files leaves it alone.
+            string name = EventFileName(ev);
+            lock (sendLock) { livePosts.Add(name); }
+
             // The event is written to disk before posting, so it survives a failed post. A
             // successful post deletes the file.
             StoreEvent(ev);
 
             /* Try and post */
-            PostEventToFrontend(ev);
-        }
-
-        /// <summary>
-        /// Post an event to myDrive and call resolve() when it is sent
+            Promise p = null;
+            try
+            {
+                p = PostEventToFrontend(ev);
+            }
+            finally
+            {
+                // No URL, or the post could not be started. The file stays for a later run.
+                if (p == null) FinishLivePost(name, "error");
+            }
+            if (p == null) return;
+            p.Then((Promise pp) =>
+            {
+                FinishLivePost(name, (string)pp.Result);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Takes the result of a post made by ReportEvent. A failure asks for a resend, and the
+        /// next event that gets through starts it.
+        /// </summary>
+        static void FinishLivePost(string name, string result)
+        {
+            if (result != "error") MarkAnswered(name);
+            bool resend;
+            lock (sendLock)
+            {
+                livePosts.Remove(name);
+                if (result == "error")
+                {
+                    answeredFiles.Remove(name);
+                    resendWanted = true;
+                }
+                resend = result == "ok" && resendWanted && sendQueue == null;
+            }
+            if (resend) SendStoredEvents();
+        }
+
+        /// <summary>
+        /// Post an event to the error server. The promise resolves to "ok" when it was accepted,
+        /// "rejected" when the server refused this very event, and "error" for any other failure.
         /// </summary>
         static Promise PostEventToFrontend(ErrorEvent ev)
         {
@@ -460,12 +502,18 @@
             string url = GetUrl();
             if (url == null) return null;
             Promise p = new Promise();
-            // The status code is compared as a string. Any response other than "200", or a missing
-            // response, counts as failure.
+            // The status code is compared as a string.
             HttpPost.Post(url, Json.Stringify(ev), (HttpClientRequest_ResponseArgs e) =>
             {
-                // A missing or non-200 response resolves "error", which stops stored-event sending.
-                if (e.Response == null || e.Response.StatusCode != "200")
+                // Bad request, too large and unprocessable are about this event, not the server,
+                // so other events may still get through. The file stays on disk.
+                if (e.Response != null && (e.Response.StatusCode == "400"
+                    || e.Response.StatusCode == "413" || e.Response.StatusCode == "422"))
+                {
+                    p.ResolveString("rejected");
+                }
+                // Any other non-200 response, or none, stops stored-event sending.
+                else if (e.Response == null || e.Response.StatusCode != "200")
                 {
                     p.ResolveString("error");
                 }
@@ -480,11 +528,44 @@
         }
 
         /// <summary>
-        /// State shared across the asynchronous sending chain. A null fi means no sending is in
-        /// progress or sending was stopped. Calling SendStoredEvents again resets both fields.
-        /// </summary>
-        static FileInfo[] fi;
-        static int fiIndex;
+        /// Guards the sending state below. Never held while posting or touching files.
+        /// </summary>
+        static readonly object sendLock = new object();
+        /// <summary>
+        /// Full names of the stored files still to be sent. Null means no run is in progress.
+        /// </summary>
+        static Queue<string> sendQueue = null;
+        /// <summary>
+        /// Set when a post failed, so the next event that gets through starts another run.
+        /// </summary>
+        static bool resendWanted = false;
+        /// <summary>
+        /// File names of events that ReportEvent is posting right now.
+        /// </summary>
+        static readonly HashSet<string> livePosts = new HashSet<string>();
+        /// <summary>
+        /// Names of files the server has answered for but that are still on disk. They are not
+        /// sent again before the next start.
+        /// </summary>
+        static readonly HashSet<string> answeredFiles = new HashSet<string>();
+
+        static void MarkAnswered(string name)
+        {
+            if (!File.Exists(Path.Combine(GetErrorFolder(), name))) return;
+            lock (sendLock) { answeredFiles.Add(name); }
+        }
+
+        /// <summary>
+        /// Ends the current run. The files not sent yet wait for the next one.
+        /// </summary>
+        static void StopSending()
+        {
+            lock (sendLock)
+            {
+                sendQueue = null;
+                resendWanted = true;
+            }
+        }
 
         /// <summary>
         /// Send all events that were stored to the error server
@@ -496,50 +577,67 @@
 
             string errorFolder = GetErrorFolder();
             Node.Log("ErrorReporter.SendStoredEvents from " + errorFolder);
+            FileInfo[] files;
             try
             {
                 DirectoryInfo di = new DirectoryInfo(errorFolder);    // DirectoryInfo by default uses SecurityEnumIsContext = true which makes it go doubly slow!
                 // The "error *.txt" pattern matches the names that StoreEvent writes.
-                fi = di.GetFiles("error *.txt", SearchOption.TopDirectoryOnly);
+                files = di.GetFiles("error *.txt", SearchOption.TopDirectoryOnly);
             }
             catch (Exception e)
             {
                 Node.Log("Error sending stored error events: " + e.ToString());
                 return;
             }
-            fiIndex = 0;
 
             /* Sort - essential for some devices that take forever to sort files */
-            Array.Sort(fi, new FileInfoComparer());
-
-            // Starts the chain. Each following file is sent only after the previous post resolves
-            // "ok".
+            Array.Sort(files, new FileInfoComparer());
+
+            lock (sendLock)
+            {
+                if (sendQueue != null) return;   // A run is already in progress
+                resendWanted = false;
+                sendQueue = new Queue<string>();
+                foreach (FileInfo file in files) sendQueue.Enqueue(file.FullName);
+            }
+
+            // Starts the chain. Each following file is sent only after the server has accepted or
+            // refused the previous one.
             SendNextStoredEvent();
 
         }
         /// <summary>
-        /// Sends the file at fiIndex. An unreadable or unparsable file leads to a direct
+        /// Sends the next file in the queue. An unreadable or unparsable file leads to a direct
         /// synchronous call for the next one.
         /// </summary>
         static void SendNextStoredEvent()
         {
-            if (fi == null) return;
-
-            // GetUpperBound(0) is the last index. With 3 files it is 2, so the chain ends once
-            // fiIndex reaches 3.
-            if (fiIndex > fi.GetUpperBound(0))
-            {
-                fi = null;
-                return;     // All done
+            string fullName = null;
+            string name = null;
+            lock (sendLock)
+            {
+                if (sendQueue == null) return;
+
+                // Passes over files that are being posted live or were already answered. Checked
+                // here and not when listing, because both can change during a long run.
+                while (fullName == null && sendQueue.Count > 0)
+                {
+                    string next = sendQueue.Dequeue();
+                    name = Path.GetFileName(next);
+                    if (!livePosts.Contains(name) && !answeredFiles.Contains(name)) fullName = next;
+                }
+                if (fullName == null)
+                {
+                    sendQueue = null;
+                    return;     // All done
+                }
             }
 
             try
             {
-                // The index is advanced before the file is read, so the catch path moves on to the
+                // The file has left the queue before it is read, so the catch path moves on to the
                 // next file instead of retrying the same one.
-                int index = fiIndex;
-                fiIndex++;
-                string data = File.ReadAllText(fi[index].FullName);
+                string data = File.ReadAllText(fullName);
                 // An unreadable file goes to the catch and an unparsable one to the null check;
                 // both skip to the next file.
                 ErrorEvent ev = Json.TryParse<ErrorEvent>(data);
@@ -552,19 +650,21 @@
                 // Null means the URL became unavailable, so sending stops.
                 if (p == null)
                 {
-                    fi = null;
+                    StopSending();
                     return;   // Server not defined
                 }
                 // On "error" the remaining files stay on disk for the next run.
                 p.Then((Promise pp) =>
                 {
-                    if ((string)pp.Result == "ok")
+                    string result = (string)pp.Result;
+                    if (result == "ok" || result == "rejected")
                     {
+                        MarkAnswered(name);
                         SendNextStoredEvent();
                     }
                     else
                     {
-                        fi = null;  // Error - don't post anymore
+                        StopSending();  // Error - don't post anymore
                     }
                     return null;
                 });
@@ -573,6 +673,14 @@
         }
 
         /// <summary>
+        /// Name of the file that holds an event, without the folder.
+        /// </summary>
+        static string EventFileName(ErrorEvent ev)
+        {
+            return "error " + ev.GroupID + " " + ev.ID + ".txt";
+        }
+
+        /// <summary>
         /// Store the specified event so it can be sent later
         /// </summary>
         public static bool StoreEvent(ErrorEvent ev)
@@ -582,7 +690,7 @@
             try
             {
                 string json = Json.Stringify(ev);
-                string outFileName = Path.Combine(GetErrorFolder(), "error " + ev.GroupID + " " + ev.ID + ".txt");
+                string outFileName = Path.Combine(GetErrorFolder(), EventFileName(ev));
                 File.WriteAllText(outFileName, json);
                 return true;
             }
@@ -597,7 +705,7 @@
         /// </summary>
         static void UnstoreEvent(ErrorEvent ev)
         {
-            string outFileName = Path.Combine(GetErrorFolder(), "error " + ev.GroupID + " " + ev.ID + ".txt");
+            string outFileName = Path.Combine(GetErrorFolder(), EventFileName(ev));
             App.TryDeleteFile(outFileName);
         }
 
